Helix current alarms keep their text in whatever language was loaded when they were raised. Each entry in the shared ImportantAlarm registry gets its text from the application resources once, when the alarm rises. If the resources change afterwards, for example on a language switch, every active main-helix and deputy-helix current alarm keeps showing the old text until it clears and rises again. Operators need a way to bring the text of the alarms that are still active up to date on demand. Raising that way must not re-announce the alarms or change their flags.

Each setter in this class handles a rising edge the same way. It adds a registry entry under a literal key, with the text from Application.Current.FindResource(code).ToString(), and then calls AddMachineAlarm with the code. The text is resolved only inside that rising-edge branch. The comment on TheMainHelixHighLevel_09 already states the consequence: a later change of resources does not alter an entry already sitting in ImportantAlarm. No other path in these lines updates a stored text. The only way to get fresh text is for the flag to fall, which removes the key, and then rise again.

Take one example. TheMainHelixHighLevel_09 rises while one dictionary is loaded, so the registry holds "TheMainHelixHighLevel_09" mapped to whatever A428 resolves to at that moment. The application then swaps its resources, and A428 now resolves to a different string. The registry still holds the first string. Writing true to the property again returns at the equality check, so nothing happens. Even writing false and then true only works because the false branch removes the key in between, and that path fires AddMachineAlarm("1", "A428") a second time as if a new alarm had occurred.

What I want is a public operation that goes over the helix current keys this file owns. For each one still present in ImportantAlarm, it resolves the text again from the current resources. It must leave the backing fields alone, must not call AddMachineAlarm, and must not add entries for alarms that are not active. I will call it RefreshHelixAlarmTexts, because whoever switches the resources has to call it by name.

For that the method needs the mapping from registry key to resource code. Today that mapping exists only as string literals spread across twenty-three setters. The comments describe it as arithmetic: high-current is A425 plus the index minus six, low-current is A431 plus the index, and deputy-high is A459 plus the index. I considered computing codes that way. However, the three formulas and the unused gap from A444 to A459 show that the numbering is a set of independent blocks, not one rule, and a formula is easy to get subtly wrong. An explicit table per group, placed at the top of each region next to the setters it mirrors, lets anyone check each row against the setter below it.

I also considered rewriting the setters to read their code from those tables, so the literal appears only once. That would touch every setter in the file for a feature that does not need it, and it would change code whose order of operations the comments document carefully. So the setters stay exactly as they are. The tables repeat their literals, and the table comments say they must match. A test should pin that down: for every key in each table, raising the matching property must put that key into ImportantAlarm and pass that code to AddMachineAlarm.

The three tables are private static readonly Dictionary<string, string> fields. System.Collections.Generic is already imported, so no new using is needed. Static is right because the setters never touch per-instance registry state. They always write to SystemClass.RealTimeValue.MachineAlarm, whichever AlarmNotify instance they run on, and the refresh targets the same shared registry. Several other classes construct their own AlarmNotify instances. Calling the refresh on any of them therefore has the same effect as calling it on the shared one.

The refresh itself walks each table. It skips keys not present in ImportantAlarm. For a present key, it looks the code up with Application.Current.TryFindResource instead of FindResource. The setters deliberately use FindResource and let a missing key throw, and there the consequence is contained, because the field is not written and the next true write retries. In a loop over up to twenty-three entries, a throw halfway through would leave some texts refreshed and others not. A dictionary that lacks one code should not abort the rest. TryFindResource returns null for a missing key, and in that case the entry keeps its old text, which is still better than no text.

The registry is only ever used through ContainsKey, Add and Remove in this file. It is probably a Dictionary<string, string>, but I will not rely on an indexer the file never uses. So replacing an entry is Remove followed by Add with the same key, done only after the new text has been resolved. That way there is no moment in which a resolvable alarm is missing from the registry because of a lookup. Enumeration order of the registry may shift after a remove and re-add. Nothing in these lines depends on that order, but a display that lists entries in registry order could show a refreshed alarm in a different position.

There is one more detail. The setters write the flag's key into ImportantMassage after every edge. The comments imply that something reacts to that assignment, probably by re-reading the registry to redraw the alarm list. If the refresh changed texts silently, that display would keep the old strings until some unrelated flag changed. So after each entry is replaced, the refresh writes that key to ImportantMassage, the same signal a setter gives. When several alarms are active, ImportantMassage ends up holding the last key refreshed. That is consistent with what it means everywhere else: which entry changed last, not which direction or why.

Some cases need to come out right. With no helix alarms active, the method does nothing, not even an ImportantMassage write. An entry placed under one of these keys by some other writer is refreshed too. That matches the setters, whose false branch also treats any entry under the literal key as its own. A flag whose setter failed inside FindResource has no entry, so it is skipped. The method does not read or write any backing field, so every getter returns the same value before and after.

Consider two concrete runs under the new lines. Suppose TheMainHelixLowLevel_03 and TheDeputyHelixHighLevel_02 are active and A434 and A461 both resolve to new strings. A refresh replaces both entries with the new texts and leaves ImportantMassage at "TheDeputyHelixHighLevel_02", since the deputy table is processed last. AddMachineAlarm is not called, and both getters still return true. Now suppose only TheMainHelixHighLevel_12 is active and the new dictionary has no A431. TryFindResource returns null, so the entry keeps its original text and ImportantMassage is not written.

Threading is the one thing I cannot settle from these lines. No setter takes a lock, so the setters and the refresh are probably both expected to run on the thread that owns the registry. A test should call the refresh on the same thread that writes the flags. I will document that the method is meant to be called after the resources have changed, and I will not add locking the rest of the class does not use.

Two comments become incomplete. The header says text is looked up on a rising edge, and it should also mention the on-demand refresh. The note on TheMainHelixHighLevel_09 says a resource change never alters an existing entry, which stops being true once the refresh exists. I will amend that comment to name the exception. The remaining comments about edges, callback order and field assignment stay accurate, because none of that behaviour changes.

@@ -6,6 +6,9 @@
  * invokes the AddMachineAlarm callback once with the matching resource code. A falling edge
  * removes that entry. After either edge the setter records the flag's name in ImportantMassage,
  * and only then stores the new value in its backing field.
+ * RefreshHelixAlarmTexts re-resolves the stored text of the helix entries that are still present,
+ * for use after the application resources change (for example a language switch). It does not
+ * touch any flag and does not invoke AddMachineAlarm.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +24,19 @@
     {
         //搅拌主电机高电流
         #region 搅拌主电机高电流
+        // Registry key and resource code of each main-helix high-current alarm. These pairs must
+        // match the literals used in the setters below; they are read only by the text refresh.
+        private static readonly Dictionary<string, string> MainHelixHighLevelCodes = new Dictionary<string, string>
+        {
+            { "TheMainHelixHighLevel_06", "A425" },
+            { "TheMainHelixHighLevel_07", "A426" },
+            { "TheMainHelixHighLevel_08", "A427" },
+            { "TheMainHelixHighLevel_09", "A428" },
+            { "TheMainHelixHighLevel_10", "A429" },
+            { "TheMainHelixHighLevel_11", "A430" },
+            { "TheMainHelixHighLevel_12", "A431" }
+        };
+
         public bool TheMainHelixHighLevel_06
         {
             // Returns the cached flag, which changes only at the end of the setter below, after
@@ -170,7 +186,8 @@
                         {
                             // The text is resolved once, when the alarm rises, and stored as a
                             // string. A later change of resources does not alter an entry already
-                            // sitting in ImportantAlarm.
+                            // sitting in ImportantAlarm until RefreshHelixAlarmTexts is called,
+                            // which replaces the text without firing the callback again.
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_09", Application.Current.FindResource("A428").ToString());
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A428");
@@ -300,6 +317,24 @@
 
         //搅拌主电机低电流
         #region 搅拌主电机低电流
+        // Registry key and resource code of each main-helix low-current alarm, matching the
+        // setters below.
+        private static readonly Dictionary<string, string> MainHelixLowLevelCodes = new Dictionary<string, string>
+        {
+            { "TheMainHelixLowLevel_01", "A432" },
+            { "TheMainHelixLowLevel_02", "A433" },
+            { "TheMainHelixLowLevel_03", "A434" },
+            { "TheMainHelixLowLevel_04", "A435" },
+            { "TheMainHelixLowLevel_05", "A436" },
+            { "TheMainHelixLowLevel_06", "A437" },
+            { "TheMainHelixLowLevel_07", "A438" },
+            { "TheMainHelixLowLevel_08", "A439" },
+            { "TheMainHelixLowLevel_09", "A440" },
+            { "TheMainHelixLowLevel_10", "A441" },
+            { "TheMainHelixLowLevel_11", "A442" },
+            { "TheMainHelixLowLevel_12", "A443" }
+        };
+
         public bool TheMainHelixLowLevel_01
         {
             // Low-current flags start at index 01 and continue the code sequence from the
@@ -711,6 +746,15 @@
 
         //斜搅拌高电流
         #region 斜搅拌高电流
+        // Registry key and resource code of each deputy-helix high-current alarm, matching the
+        // setters below.
+        private static readonly Dictionary<string, string> DeputyHelixHighLevelCodes = new Dictionary<string, string>
+        {
+            { "TheDeputyHelixHighLevel_01", "A460" },
+            { "TheDeputyHelixHighLevel_02", "A461" },
+            { "TheDeputyHelixHighLevel_03", "A462" },
+            { "TheDeputyHelixHighLevel_04", "A463" }
+        };
 
         public bool TheDeputyHelixHighLevel_01
         {
@@ -844,5 +888,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Re-resolves, from the current application resources, the text of every main-helix and
+        /// deputy-helix current alarm that is still present in ImportantAlarm. Call it after the
+        /// resources change, for example after a language switch. Alarms that are not present are
+        /// not added, no backing field changes and AddMachineAlarm is not invoked. An entry whose
+        /// resource cannot be found keeps its current text.
+        /// </summary>
+        public void RefreshHelixAlarmTexts()
+        {
+            RefreshHelixAlarmGroup(MainHelixHighLevelCodes);
+            RefreshHelixAlarmGroup(MainHelixLowLevelCodes);
+            RefreshHelixAlarmGroup(DeputyHelixHighLevelCodes);
+        }
+
+        private static void RefreshHelixAlarmGroup(Dictionary<string, string> codes)
+        {
+            foreach (KeyValuePair<string, string> entry in codes)
+            {
+                // Only active entries are refreshed; a cleared alarm stays cleared.
+                if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(entry.Key))
+                    continue;
+                // TryFindResource instead of FindResource, so one missing code does not abort the
+                // refresh of the remaining entries. The text is resolved before the entry is
+                // removed, so a missing resource never drops an active alarm.
+                object text = Application.Current.TryFindResource(entry.Value);
+                if (text == null)
+                    continue;
+                SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove(entry.Key);
+                SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add(entry.Key, text.ToString());
+                // Same signal the setters give after changing an entry, so whatever watches
+                // ImportantMassage re-reads the registry.
+                SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = entry.Key;
+            }
+        }
     }
 }
